When automatic placement cannot do what was asked, the log hardly explains it. A failed collision search only says "Could not resolve collision after max attempts", with no hint of where, against what, or how far it looked. Several other compromises leave no trace: connected components that cannot be found, too little room between sources and targets, and a document whose objects have no width. Each of these cases should leave a warning giving the reason and the relevant values. Computed positions must stay exactly as they are today, and references to operations that may not exist yet should not raise warnings.

The placement code makes several quiet compromises. It always returns a point, which is right, because an edit should not fail over a cosmetic matter. But when the point is a poor one, the person looking at a messy canvas has almost nothing to go on. The only message in the lines I am working on is the one at the end of ResolveCollisions, and it carries no data at all.

That message says "Could not resolve collision after max attempts". It does not give the position that was wanted, the object occupying it, the spacing used for the steps or the number of steps. All of these except the object are in scope at that point. The object is lost because HasCollision finds it in its loop and then reduces it to true.

So the first need is to keep that object. I turn the scan into FindCollidingObject, which returns the first object whose bounds intersect the test rectangle, or null. HasCollision stays as a thin wrapper over it, so code that only wants a yes or no can go on asking the same question. The alternative is a second scan written just for the message, but that would duplicate the intersection rule and the two could drift apart.

ResolveCollisions then asks for the blocker once, at the original position, and keeps it for the final warning. I report that one and not whatever blocked the last step, because the returned position is the original one and this is the object it will sit on. The description uses the nickname, or the name if the nickname is empty, plus the instance GUID, since nicknames on a canvas are often repeated.

Take a wanted position of (400, 100), a vertical spacing of 100, and a tall object nicknamed Panel that covers the whole column. Today the log has the bare sentence and the method returns (400, 100). With the new lines it still returns (400, 100), but the warning says that position (400, 100) overlaps 'Panel' with its GUID, that no free position was found in the given number of steps of 100 down and up, and that the overlapping position is kept.

A vertical spacing of 0 deserves its own message. Every step is a multiple of the spacing, so with 0 each attempt tests the same occupied point and the search cannot succeed. Today that ends in the same sentence about max attempts, which suggests a crowded canvas when the real cause is the setting. I check for it after the blocker is found, say so, and return the position straight away. The result is the same point as before, without the pointless repeated scans. A negative spacing still moves, only with the directions swapped, so it goes on through the search.

The second gap is in CalculatePositionForOperation. When the other end of a connection does not resolve, it is skipped, and the existing comment admits that this is silent. If nothing resolves, the operation is placed as though it had no connections. A mistyped GUID therefore shows up only as a component in an odd place, with nothing that links the two.

I do not want to warn about every unresolved reference, though. DefinitionEditor passes its connection operations along when it asks for each position, so a component being placed probably often has a connection to another operation whose component does not exist yet. That is ordinary batch order, not a mistake. I therefore record a reference only when it carries an instance GUID, which claims that the component already exists, or when it carries neither a GUID nor an operation id. A reference by operation id alone stays quiet, and a comment says why.

These reasons are gathered in a list and written as one warning per operation, not one per connection. That lets the message state the consequence correctly: either placement goes by the number of connected components that were found, or it proceeds as if there were no connections. For an operation 'op3' with one upstream GUID that is not found and one target that is, today there is no output; with the new lines the log names op3, the missing source GUID and the one component still used. The lists handed to CalculatePosition are filled exactly as now.

ResolveComponentReference also has two out values that are discarded here. They may well hold an error text, but I would have to check what they mean before quoting them, and the GUID is already what someone needs in order to look for the fault. The recording helper takes both identifiers as object and relies on their text, so it does not depend on their declared types. One thing to confirm is that an unset GUID really is null or empty text; if it were an all-zero value, ordinary operation references would be reported by mistake.

The third gap is in CalculateMidpointPosition. When the space between sources and targets is less than the spacing plus the assumed width, the component goes to the right of the sources instead. Suppose the sources end at 300, the targets begin at 500, the spacing is 200 and the assumed width is 100. The gap is 200 and 300 is needed, so midX becomes 500, right on the left edge of the targets. That value does not change, but the log now gives the gap and the room needed. If the targets lie to the left of the sources the gap is negative, and printing it makes that plain.

The last one is CalculateDefaultPosition when no object has a width. It falls back to the start point, which looks just like the result for an empty document. A warning with the object count separates the two. I leave an empty document alone, because starting there is the normal case and not a failure.

Throwing an exception would be the obvious other way to surface all this, but the caller expects a position, and turning an untidy layout into a failed edit would be a worse outcome. DevelopmentLogger.LogWarning is already used here, so I stay with it. The one thing that a reader of the logs could notice beyond new messages is that the old collision sentence is gone, so any search for that exact text needs updating.

Tests should first pin the returned points: a blocked column with non-zero spacing and with zero spacing both give back the original position, and the narrow gap still gives 500 in the example above. If the logger's output can be captured, I would also check that the collision warning contains the position and the blocker's GUID, that an unknown GUID yields a single warning per operation, and that an unresolved reference by operation id alone yields none.

@@ -115,6 +115,11 @@
         // float.MinValue and the division below would divide by zero.
         if (count == 0)
         {
+            DevelopmentLogger.LogWarning(
+                "AutoLayoutCalculator",
+                "CalculateDefaultPosition",
+                $"None of the {allObjects.Count} objects in the document has a measured width; " +
+                $"falling back to the start position ({DEFAULT_START_X}, {DEFAULT_START_Y})");
             return new PointF(DEFAULT_START_X, DEFAULT_START_Y);
         }
 
@@ -233,9 +238,48 @@
         {
             // Gap too small, place to the right of sources
             midX = sourceMaxX + horizontalSpacing;
+
+            // With the assumed width the component now ends past the left edge of the targets, so
+            // this is not the in-between spot that was asked for.
+            DevelopmentLogger.LogWarning(
+                "AutoLayoutCalculator",
+                "CalculateMidpointPosition",
+                $"Gap between sources and targets is {targetMinX - sourceMaxX:0.#}, but {horizontalSpacing + DEFAULT_COMPONENT_WIDTH:0.#} is needed; " +
+                "placing the component to the right of the sources, where it can overlap or pass the targets");
         }
 
         return new PointF(midX, midY);
+    }
+
+    /// <summary>
+    /// Finds the first existing object that a new component at the given position would collide with.
+    /// </summary>
+    /// <param name="document">The document to check</param>
+    /// <param name="position">The position to check</param>
+    /// <returns>The object in the way, or null if the position is free</returns>
+    private static IGH_DocumentObject FindCollidingObject(GH_Document document, PointF position)
+    {
+        // Create a test bounds for a new component at this position
+        var testBounds = new RectangleF(position.X, position.Y, DEFAULT_COMPONENT_WIDTH, DEFAULT_COMPONENT_HEIGHT);
+
+        var allObjects = DocumentMapper.GetAllObjects(document);
+        if (allObjects == null)
+        {
+            return null;
+        }
+
+        foreach (var obj in allObjects)
+        {
+            var objBounds = GeometryMapper.GetBounds(obj);
+            // Any object whose bounds touch the test rectangle counts, including objects with zero
+            // width, which the default placement ignores.
+            if (objBounds.IntersectsWith(testBounds))
+            {
+                return obj;
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -246,37 +290,30 @@
     /// <returns>True if there would be a collision</returns>
     private static bool HasCollision(GH_Document document, PointF position)
     {
-        // Create a test bounds for a new component at this position
-        var testBounds = new RectangleF(position.X, position.Y, DEFAULT_COMPONENT_WIDTH, DEFAULT_COMPONENT_HEIGHT);
-
-        var allObjects = DocumentMapper.GetAllObjects(document);
-        if (allObjects == null)
-        {
-            return false;
-        }
-
-        foreach (var obj in allObjects)
-        {
-            var objBounds = GeometryMapper.GetBounds(obj);
-            // Any object whose bounds touch the test rectangle counts, including objects with zero
-            // width, which the default placement ignores.
-            if (objBounds.IntersectsWith(testBounds))
-            {
-                return true;
-            }
-        }
-
-        return false;
-    }
-
-    /// <summary>
-    /// Resolves collisions by trying vertical offsets.
+        return FindCollidingObject(document, position) != null;
+    }
+
+    /// <summary>
+    /// Resolves collisions by trying vertical offsets. If no free position is found, the original
+    /// position is returned and a warning names the object in the way.
     /// </summary>
     private static PointF ResolveCollisions(GH_Document document, PointF position, float verticalSpacing)
     {
         // If no collision, return as-is
-        if (!HasCollision(document, position))
-        {
+        var blocker = FindCollidingObject(document, position);
+        if (blocker == null)
+        {
+            return position;
+        }
+
+        // Without vertical spacing every attempt below would test this same position again
+        if (verticalSpacing == 0)
+        {
+            DevelopmentLogger.LogWarning(
+                "AutoLayoutCalculator",
+                "ResolveCollisions",
+                $"Position {FormatPoint(position)} overlaps {DescribeObject(blocker)}, and a vertical spacing of 0 " +
+                "leaves no other position to try; keeping the overlapping position");
             return position;
         }
 
@@ -301,7 +338,12 @@
         }
 
         // If still no free position found, return original with a warning
-        DevelopmentLogger.LogWarning("AutoLayoutCalculator", "ResolveCollisions", "Could not resolve collision after max attempts");
+        DevelopmentLogger.LogWarning(
+            "AutoLayoutCalculator",
+            "ResolveCollisions",
+            $"Position {FormatPoint(position)} overlaps {DescribeObject(blocker)}, and no free position was found in " +
+            $"{MAX_COLLISION_ATTEMPTS} steps of {verticalSpacing:0.#} down and {MAX_COLLISION_ATTEMPTS} up; " +
+            "keeping the overlapping position");
         return position;
     }
 
@@ -333,6 +375,7 @@
         // Analyze connections
         var sourceComponents = new List<IGH_DocumentObject>();
         var targetComponents = new List<IGH_DocumentObject>();
+        var unresolvedReferences = new List<string>();
 
         // Find connections where this operation is involved
         if (pendingConnections != null)
@@ -345,11 +388,15 @@
                 {
                     // This operation is the source, so target is a downstream component
                     var target = context.ResolveComponentReference(conn.Target?.InstanceGuid, conn.Target?.OperationId, out _, out _);
-                    // References that cannot be resolved are dropped silently; if none resolve,
-                    // the operation falls back to default placement right of everything.
+                    // References that cannot be resolved take no part in the placement; if none
+                    // resolve, the operation falls back to default placement right of everything.
                     if (target != null)
                     {
                         targetComponents.Add(target);
+                    }
+                    else
+                    {
+                        AddUnresolvedReference(unresolvedReferences, "target", conn.Target?.InstanceGuid, conn.Target?.OperationId);
                     }
                 }
                 else if (conn.Target?.OperationId == operation.OperationId)
@@ -360,8 +407,26 @@
                     {
                         sourceComponents.Add(source);
                     }
+                    else
+                    {
+                        AddUnresolvedReference(unresolvedReferences, "source", conn.Source?.InstanceGuid, conn.Source?.OperationId);
+                    }
                 }
             }
+        }
+
+        // One warning per operation, so it can also say what the placement is based on instead
+        if (unresolvedReferences.Count > 0)
+        {
+            var details = string.Join("; ", unresolvedReferences);
+            var resolvedCount = sourceComponents.Count + targetComponents.Count;
+            var consequence = resolvedCount > 0
+                ? $"placing it by the {resolvedCount} connected component(s) that were found"
+                : "placing it as if it had no connections";
+            DevelopmentLogger.LogWarning(
+                "AutoLayoutCalculator",
+                "CalculatePositionForOperation",
+                $"Operation '{operation.OperationId}' has connections that cannot guide its placement ({details}); {consequence}");
         }
 
         // Calculate position based on connections
@@ -372,4 +437,44 @@
             context.Options.HorizontalSpacing,
             context.Options.VerticalSpacing);
     }
+
+    /// <summary>
+    /// Records why the other end of a connection cannot take part in the placement.
+    /// </summary>
+    private static void AddUnresolvedReference(
+        List<string> unresolvedReferences,
+        string role,
+        object instanceGuid,
+        object operationId)
+    {
+        var guidText = instanceGuid?.ToString();
+        if (!string.IsNullOrEmpty(guidText))
+        {
+            unresolvedReferences.Add($"{role} component {guidText} was not found");
+        }
+        else if (string.IsNullOrEmpty(operationId?.ToString()))
+        {
+            unresolvedReferences.Add($"{role} reference is missing");
+        }
+
+        // A reference by operation id alone is not recorded: its component may simply not have
+        // been created yet.
+    }
+
+    /// <summary>
+    /// Describes an object for log messages, with its GUID because nicknames are not unique.
+    /// </summary>
+    private static string DescribeObject(IGH_DocumentObject obj)
+    {
+        var name = string.IsNullOrEmpty(obj.NickName) ? obj.Name : obj.NickName;
+        return $"'{name}' ({obj.InstanceGuid})";
+    }
+
+    /// <summary>
+    /// Formats a canvas position for log messages.
+    /// </summary>
+    private static string FormatPoint(PointF point)
+    {
+        return $"({point.X:0.#}, {point.Y:0.#})";
+    }
 }
